When a player picks the right rule, the inconsistency feedback plays out over several seconds of delayed steps and dialog callbacks after Execute has returned. The command never holds itself open for that time, so the framework treats it as finished at once. If it is reused, the per-run state it still needs is wiped. If it is cancelled, nothing stops the chain, and input blocked at the start can stay blocked. The steps also read the current source from the model again, so a jump to the next source in the middle of a dialog can make later checks look at the wrong source. The command should stay alive for the whole feedback sequence and work on the source it started with. It should stop cleanly when cancelled, always give input back, and end exactly once.

Execute does its real work in two very different shapes. On a wrong rule everything happens synchronously. A fail line is dispatched, a sound plays, the error counter goes up, the subrule is hidden and failureRulesSignal fires. The command is genuinely finished when Execute returns. On a right rule, Execute only starts a chain. It calls FadeScript.Block, then schedules displayExplosion after 0.1f. That schedules displayBinderWinDialog after 2f, which opens a dialog whose end callback is checkBinderAndDisplayWinDialog. From there the chain can go to displaySourceWinDialog after another 2f, then to checkIfNextSourceOrFinalWinDialog, then displayFinalWinDialog after 1f, and finally endGame. Every one of those steps reads instance fields: binder, _nextSource, _hasGoneToNextSource.

The command never calls Retain. In the command framework a command that is not retained counts as done when Execute returns. Restore already clears binder, _hasGoneToNextSource and _nextSource, and its comment talks about a reused instance. The binding is a plain Bind<CompareSelectionSignal>().To<CompareSelectionCommand>(), so today the instance is probably not pooled and the fields survive by luck. The moment the binding becomes pooled, Restore runs right after Execute. displayExplosion then dereferences a null binder 0.1 seconds later. The command also has no point at which it reports that the sequence is over, and nothing looks at cancellation, so Cancel has no effect on the chain.

The second weakness is the source. Execute records the found binder on this.model.CurrentSource. checkBinderAndDisplayWinDialog and displaySourceWinDialog read this.model.CurrentSource again seconds later, after one or two dialogs. A dialog can fire a special action that runs gotoNextSource, which dispatches viewClickedSignal with the next source's id. That probably makes the next source current. When the binder dialog then ends, AllCriticalBindersFound and WinDialogId are read from the new source rather than the one whose binder was just found. The existing comment above ResetHolders already explains that the delayed steps use the binder field rather than model.CurrentBinder. The source deserves the same treatment, so I capture it next to the binder as _source and use it on both paths.

For the lifetime I use the framework's own mechanism rather than inventing one. The success branch calls Retain right before blocking input. Then the chain must release at every point where it can end, and only once. I collect that in one private helper, finishRun. It sets a _runFinished flag, gives input back if this run still holds it, and calls Release. Scattering Release calls would be fragile. Two branches can converge, for example a special-action jump followed by a dialog end, so a guard flag in one place is the only reliable way to keep it to a single release. The helper also matters because a pooled Release probably calls Restore straight away. Nothing may touch per-run state after it.

The end points follow from the flow. checkBinderAndDisplayWinDialog ends the run when the binder does not complete the source. That covers a non-critical binder, or a critical one while other critical binders remain, and it is the "play stays on the current source" case its summary describes. checkIfNextSourceOrFinalWinDialog ends it right after gotoNextSource. displayFinalWinDialog ends it when the CalvotoG2Model guard finds the final dialog already shown, since nothing else will follow. endGame ends it after dispatching the achievements. gotoNextSource itself must not release. It can be reached from a special action while the binder dialog is still open, and that dialog's end callback still has to run on a live command.

Input needs the same care. Today FadeScript.Unblock is called only in displayBinderWinDialog. Any stop before that point, which with cancellation is now possible, would leave input blocked. I track this with an _inputBlocked flag, set next to Block and cleared next to the existing Unblock. finishRun unblocks only when the flag is still set. The normal path unblocks exactly as before, and an aborted path unblocks at the moment it stops.

Cancellation is checked at the start of every step that would start new feedback: displayExplosion, displayBinderWinDialog, both dialog-end callbacks, displaySourceWinDialog and displayFinalWinDialog. A small helper returns true after ending the run when the base class's cancelled flag is set. endGame is not guarded because it is itself the last step. The wrong-rule path is never retained, so it never reaches finishRun, and its behaviour does not change.

The delays are scattered magic numbers: 0.1f, 2f, 2.1f, 2f, 1f. The block comment in Execute already has to do arithmetic on them. Since I am touching every scheduled step, I name them as private constants with the same values: EXPLOSION_DELAY, BINDER_WIN_DIALOG_DELAY, FOUND_BINDERS_UPDATE_DELAY, SOURCE_WIN_DIALOG_DELAY and FINAL_WIN_DIALOG_DELAY. The timing of the game does not move.

displaySourceWinDialog has a smaller related flaw. It attaches gotoNextSource to d.SpecialActionDispatch and then dispatches a second, separate GetDialog call. If GetDialog builds a fresh sequence each time, and it probably can, the hook sits on an object that is never played. Passing d itself is what the binder dialog already does, and it makes the hook reach the dialog that actually runs. If GetDialog returns the same instance, nothing changes.

Take a non-critical binder on a source that still has unfound critical binders. Today Execute blocks input and schedules the chain, the binder dialog plays, and checkBinderAndDisplayWinDialog finds AllCriticalBindersFound false and simply falls off the end. The command was never retained and never releases. With the new lines the command is retained in Execute and the same dialog plays. The callback sees the captured source still incomplete and calls finishRun, which finds _inputBlocked already false and releases once.

Take instead the last critical binder of the last source, with WinDialogId of -1. displayBinderWinDialog captures _nextSource as null. The dialog-end callback sees the captured source complete and the binder critical, so it goes to checkIfNextSourceOrFinalWinDialog. That schedules displayFinalWinDialog after FINAL_WIN_DIALOG_DELAY, which is still 1 second. The final dialog ends in endGame, which plays the end sound, dispatches winCanvasG2Signal and the achievements, and then releases. If that command is cancelled while the explosion is pending, displayExplosion returns at once, input is unblocked and the command is released, and no dialog opens.

Restore has to clear the new per-run state too, so it now also resets _source, _inputBlocked and _runFinished. The rest of Execute's comments stay true, because the 0.1 plus 2 second timing is unchanged. The comment above ResetHolders now has to name the captured source alongside the binder.

A test should pin down that a right-rule execution retains and releases exactly once on each terminal branch. That covers incomplete source, next-source jump, final dialog and final dialog already shown. It should check that a special-action jump followed by the dialog end does not release twice. It should show that cancelling before the binder dialog unblocks input and starts no dialog, and that a wrong rule never retains at all.

@@ -59,21 +59,38 @@
         [Inject]
         public UpdateFoundBindersSignal updateFoundBinderSignal { get; set; }
 
+        // Timings of the success feedback chain, in seconds.
+        private const float EXPLOSION_DELAY = 0.1f;
+        private const float BINDER_WIN_DIALOG_DELAY = 2f;
+        private const float FOUND_BINDERS_UPDATE_DELAY = 2.1f;
+        private const float SOURCE_WIN_DIALOG_DELAY = 2f;
+        private const float FINAL_WIN_DIALOG_DELAY = 1f;
+
         private int currentWinDialogID;
 
         private CalvotoBinder binder;
+        private CalvotoSource _source;
 
         private bool _hasGoneToNextSource;
         private CalvotoSource _nextSource;
 
+        // True while this run holds the input block taken in Execute.
+        private bool _inputBlocked;
+        // True once the success run has ended and the command has been released.
+        private bool _runFinished;
+
         /// <summary>
         /// A selected binder is required, and CurrentSelectedSubRule is dereferenced without a
-        /// check, so it must be set first.
+        /// check, so it must be set first. On a match the command retains itself until its
+        /// feedback chain ends.
         /// </summary>
         public override void Execute()
         {
             binder = this.model.CurrentBinder;
             if (binder == null) return;
+            // The source is captured with the binder, so the delayed steps keep working on it even
+            // after a special action has moved play to the next source.
+            _source = this.model.CurrentSource;
 
             CalvotoSubRule selectedSubrule = this.model.CurrentSelectedSubRule;
 
@@ -95,11 +112,16 @@
             if (hasSubrule)
             {
                 Debug.Log("Inconsistency found !");
+                // The command stays alive through the delayed steps below; finishRun releases it
+                // once the chain ends.
+                Retain();
                 // Input stays blocked through the feedback chain: explosion at 0.1s, then the
-                // binder win dialog at 2.1s, which unblocks.
+                // binder win dialog at 2.1s, which unblocks. A run that stops earlier unblocks in
+                // finishRun.
                 FadeScript.Block();
-
-                HA.I.CalvotoClickOnRule(binder.RuleId, (int)this.model.CurrentSource.Id, (int)binder.Id, true, binder.IsCritical);
+                _inputBlocked = true;
+
+                HA.I.CalvotoClickOnRule(binder.RuleId, (int)_source.Id, (int)binder.Id, true, binder.IsCritical);
 
                 if (binder.IsCritical)
                 {
@@ -138,7 +160,7 @@
                 // The binder is recorded on both the model and the current source.
                 // ArticleLinkClickedCommand checks the model list to ignore repeat clicks.
                 this.model.AddFoundBinder(binder);
-                this.model.CurrentSource.AddFoundBinder(binder);
+                _source.AddFoundBinder(binder);
                 // The comparison is case-sensitive. Any non-null value other than exactly "false"
                 // mutes the secondary layer, so "True" also mutes.
                 if (binder.MuteSecondaryMusic != null)
@@ -155,12 +177,12 @@
                     Singleton<MusicManager>.Instance.Mute(mute, (int)AudioLayersEnum.Secondary, binder.FadeSecondaryMusic);
                 }
                 Singleton<MusicManager>.Instance.LaunchSound(SoundsEnum.G2_Reussite_Incoherence_Part1);
-                DelayAnimation.Instance.Wait(displayExplosion, 0.1f);
+                DelayAnimation.Instance.Wait(displayExplosion, EXPLOSION_DELAY);
             }
             else
             {
                 Debug.Log("Wrong rule");
-                HA.I.CalvotoClickOnRule(binder.RuleId, (int)this.model.CurrentSource.Id, (int)binder.Id, false, false);
+                HA.I.CalvotoClickOnRule(binder.RuleId, (int)_source.Id, (int)binder.Id, false, false);
                 // After the fail line ends, its callback hides the selected element.
                 controlDialogSignal.Dispatch(this.model.GetRandomFailLine(), _ => { hideElementSignal.Dispatch(SelectableElementType.SelectedElement); }, this);
                 Singleton<MusicManager>.Instance.LaunchSound(SoundsEnum.G2_Echec_MauvaiseRegle);
@@ -170,7 +192,7 @@
             }
 
             // This runs right away on both paths, before the delayed steps. Those steps therefore
-            // use the binder field, not model.CurrentBinder.
+            // use the captured binder and source fields rather than reading the model again.
             this.model.ResetHolders();
         }
 
@@ -181,10 +203,13 @@
             Singleton<MusicManager>.Instance.LaunchSound(SoundsEnum.G2_FinNiveau_Anim);
             winCanvasG2Signal.Dispatch();
             achievementSignal.Dispatch(this.model.Achievements);
+            // The final dialog is the last step of the run.
+            finishRun();
         }
 
         private void displayBinderWinDialog()
         {
+            if (abortIfCancelled()) return;
             if (binder.IsCritical)
             {
                 Singleton<MusicManager>.Instance.LaunchSound(SoundsEnum.G2_Reussite_IncoherenceMajeure_Part2);
@@ -202,12 +227,14 @@
             if (d.HasSpecialActionDispatch) d.SpecialActionDispatch.AddOnce(gotoNextSource);
             controlDialogSignal.Dispatch(d, checkBinderAndDisplayWinDialog, this);
             // The found-binder display updates 2.1s after the dialog starts, not when it ends.
-            DelayAnimation.Instance.Wait(updateFoundBinderSignal.Dispatch, 2.1f);
+            DelayAnimation.Instance.Wait(updateFoundBinderSignal.Dispatch, FOUND_BINDERS_UPDATE_DELAY);
             FadeScript.Unblock();
+            _inputBlocked = false;
         }
 
         private void displayExplosion()
         {
+            if (abortIfCancelled()) return;
             if (binder.IsCritical)
             {
                 explosionG2Signal.Dispatch(true);
@@ -217,75 +244,88 @@
                 explosionG2Signal.Dispatch(false);
             }
             hideElementSignal.Dispatch(SelectableElementType.SubRule);
-            DelayAnimation.Instance.Wait(displayBinderWinDialog, 2f);
+            DelayAnimation.Instance.Wait(displayBinderWinDialog, BINDER_WIN_DIALOG_DELAY);
         }
 
         /// <summary>
         /// Nothing further happens unless this critical binder completes the source's critical
-        /// binders. Otherwise play stays on the current source.
+        /// binders. Otherwise play stays on the current source and the run ends here.
         /// </summary>
         private void checkBinderAndDisplayWinDialog(bool hasDialog)
         {
-            currentWinDialogID = this.model.CurrentSource.WinDialogId;
-            if (this.model.CurrentSource.AllCriticalBindersFound())
+            if (abortIfCancelled()) return;
+            currentWinDialogID = _source.WinDialogId;
+            if (_source.AllCriticalBindersFound())
             {
                 if (binder.IsCritical)
                 {
                     // A WinDialogId of -1 means the source has no win dialog, so play goes
                     // straight to the next source or the final dialog.
-                    if (this.model.CurrentSource.WinDialogId > -1)
+                    if (_source.WinDialogId > -1)
                     {
                         Debug.LogWarning("Camille : Envoie le FX Assertion réfutée, et uniquement ça visiblement");
                         sourceDefeatedSignal.Dispatch();
                         Singleton<MusicManager>.Instance.LaunchSound(SoundsEnum.G1_LancementGameplay_Part1);
-                        DelayAnimation.Instance.Wait(displaySourceWinDialog, 2f);
+                        DelayAnimation.Instance.Wait(displaySourceWinDialog, SOURCE_WIN_DIALOG_DELAY);
                     }
                     else
                     {
                         checkIfNextSourceOrFinalWinDialog(false);
                     }
-                }
-            }
+                    return;
+                }
+            }
+            finishRun();
         }
 
         private void displaySourceWinDialog()
         {
-            if (!binder.IsCritical && this.model.CurrentSource.AllCriticalBindersFound())
+            if (abortIfCancelled()) return;
+            if (!binder.IsCritical && _source.AllCriticalBindersFound())
             {
                 checkIfNextSourceOrFinalWinDialog(false);
             }
             else
             {
-                DialogSequence d = this.model.GetDialog(this.model.CurrentSource.WinDialogId);
+                DialogSequence d = this.model.GetDialog(_source.WinDialogId);
                 // This is the same special-action hook as the binder dialog. gotoNextSource's flag
-                // keeps the jump to one per run.
+                // keeps the jump to one per run. The hooked sequence is the one dispatched.
                 if (d.HasSpecialActionDispatch) d.SpecialActionDispatch.AddOnce(gotoNextSource);
-                controlDialogSignal.Dispatch(this.model.GetDialog(this.model.CurrentSource.WinDialogId), checkIfNextSourceOrFinalWinDialog, this);
+                controlDialogSignal.Dispatch(d, checkIfNextSourceOrFinalWinDialog, this);
             }
         }
 
         private void checkIfNextSourceOrFinalWinDialog(bool hasDialog)
         {
+            if (abortIfCancelled()) return;
             // A null next source means this was the last one, so the final dialog follows after
             // 1s.
             if (_nextSource == null)
             {
-                DelayAnimation.Instance.Wait(displayFinalWinDialog, 1f);
+                DelayAnimation.Instance.Wait(displayFinalWinDialog, FINAL_WIN_DIALOG_DELAY);
             }
             else
             {
                 gotoNextSource();
+                // Moving to the next source is the last step of the run.
+                finishRun();
             }
             
         }
 
         private void displayFinalWinDialog()
         {
+            if (abortIfCancelled()) return;
             // The guard applies only when the model is exactly CalvotoG2Model, not a subclass. It
             // keeps the final dialog from showing twice.
             if (this.model.GetType() == typeof(CalvotoG2Model))
             {
-                if ((this.model as CalvotoG2Model).showedFinalWinDialog) return;
+                if ((this.model as CalvotoG2Model).showedFinalWinDialog)
+                {
+                    // The dialog was already shown, so nothing follows and the run ends here.
+                    finishRun();
+                    return;
+                }
                 (this.model as CalvotoG2Model).showedFinalWinDialog = true;
             }
             controlDialogSignal.Dispatch(this.model.GetFinalWinDialog(), endGame, this);
@@ -302,13 +342,43 @@
             viewClickedSignal.Dispatch(_nextSource.Id, SelectableElementType.SourceIcon);
         }
 
+        /// <summary>
+        /// Ends the success run once: input still blocked by Execute is given back and the
+        /// retained command is released. Later calls do nothing.
+        /// </summary>
+        private void finishRun()
+        {
+            if (_runFinished) return;
+            _runFinished = true;
+            if (_inputBlocked)
+            {
+                FadeScript.Unblock();
+                _inputBlocked = false;
+            }
+            Release();
+        }
+
+        /// <summary>
+        /// Checked at the start of every delayed step. A cancelled command starts no further
+        /// feedback and ends its run instead.
+        /// </summary>
+        private bool abortIfCancelled()
+        {
+            if (!cancelled) return false;
+            finishRun();
+            return true;
+        }
+
         public override void Restore()
         {
             // Per-run state is cleared so a reused command instance does not carry over the
             // previous binder or source.
             binder = null;
+            _source = null;
             _hasGoneToNextSource = false;
             _nextSource = null;
+            _inputBlocked = false;
+            _runFinished = false;
             base.Restore();
         }
 
